The script editor's on/off display options are spelled out twice in the settings provider: once when their values are handed to the settings manager, and once when stored values are loaded. Loading repeats the same check, parse and assign block for each one. A copy slip could tie an option to another's key, or let it be saved but never read back. We want each on/off option described in a single place that both directions follow. Stored keys, value types, parsing rules, defaults and the order in which options are reported must stay as they are.

The provider moves options in two directions. GetSettings fills a dictionary from Configuration, and Initialize takes the dictionary that RegisterProvider returns and copies parsed values onto Configuration. Both directions need the same facts about an option, namely its key and the property it belongs to, and at present each writes those facts down for itself.

Loading is the heavier half. There are six blocks, and five of them have exactly the same shape: check ContainsKey, call bool.TryParse on the ToString form, assign one property. Only the key, the property and the name of the out variable differ. Each block names its key twice and its property once, so there are several chances per option to paste the wrong name, and the compiler accepts any of them because the keys are all strings and the properties all take a bool.

The failure this invites is quiet. If someone adds an option to the dictionary in GetSettings and forgets the block in Initialize, the value is saved and then ignored at the next registration, and the option falls back to its default with no error. The present keys do match up, so there is no wrong behaviour to correct today. The point is to make the pairing a single statement instead of two that must agree.

I therefore describe each on/off option once, as an entry in a static table called sFlags. An entry holds the key, a way to read the property from a ScriptConfigurationComponent and a way to write it. GetSettings walks the table to add values, and Initialize walks the same table to load them. A new flag then needs its key constant and one entry, and it cannot be saved without also being loaded.

A smaller step would be a helper that checks and parses one key, leaving six short calls in Initialize. That shortens the loading code but keeps the second list in GetSettings, so an option could still be present in one and absent from the other. Since that drift is the real weakness, I prefer the table even though it costs a small nested class.

I leave FontSize outside the table. It is the only option parsed with int.TryParse, and bringing it in would mean entries that carry their own parsing, or a second kind of entry for one member. That is more machinery than a single number deserves. It stays as an explicit line in GetSettings and an explicit block in Initialize, both easy to check by eye. If a second numeric option ever appears, that choice is worth another look.

The mSettings field goes as well. Its own comment says it is read once to seed Configuration and never written afterwards, so it is really a local of Initialize kept alive for the life of the provider. It is private, so no other class can depend on it by name. As a local, it also removes the need to replace a null result with an empty dictionary that nobody reads: Initialize can simply return, and every option stays as it was. With that early return the else branch disappears and the loading code sits one level shallower.

Take a stored dictionary with FontSize as "14", LineNumbers as "true" and WordWrap as "yes". Under the present lines FontSize becomes 14, LineNumbers becomes true, and WordWrap keeps its default because bool.TryParse rejects "yes"; the three absent keys are skipped. Under the new lines the FontSize block gives the same 14, and the loop reaches the same results for the flags, since each step makes the same ContainsKey check and the same TryParse call with the key taken from the entry.

In the other direction, suppose Configuration holds FontSize 14, WordWrap true and the other flags false. Today GetSettings returns six entries: 14 under "FontSize", true under "WordWrap" and false under the other four keys. Afterwards the dictionary starts with FontSize and the loop adds five more under the same constants. I keep the table in the order of the present initializer, so the entries are also inserted in the same sequence, in case something that writes them out follows it.

The delegate that reads a value returns object, not bool. The dictionary holds object anyway, so each property is boxed just as it is in the present initializer, and nothing is converted to text on the way out. The delegate that writes takes a bool, which is what the parse yields and what the present assignments already pass to each property.

I am careful to write only after a successful parse. A version that always assigned, falling back to the current value, would look tidier, but it would call the setter for options that are not stored at all. ScriptConfigurationComponent may well do something in its setters, and I would have to check that first. Keeping the write inside the condition avoids the question.

One awkward case stays as it is on purpose. If a key is present with a null value, the ToString call throws today, and it throws in the new lines too, at the same option, because the processing order is the same. Tolerating null there would be a change in behaviour, and this work is only about structure. Likewise mInitialized is still set before RegisterProvider is called, and Configuration is still looked up after that call returns, so a call back into the provider during registration meets the same state as before.

The comments have to follow the code. The summary on Initialize says a null dictionary becomes an empty one, which stops being true, so it should say that the defaults are kept. The note above the key constants should mention that the on/off keys reach both methods through the table, since that is where a maintainer adding a key must go next, and the overview at the top of the file deserves a sentence about it too.

For tests, I would pin the round trip: for each flag in turn, register with only that key set to the opposite of its default, and check that this one property changes and the others do not. That catches a crossed key or property in a table entry, which is now the one place such a slip can occur. Alongside it, a null result from RegisterProvider should leave all the defaults in place, an unparsable flag should keep its default, and GetSettings should return exactly the six keys with an int and five bools as values.

@@ -3,7 +3,8 @@
  * the settings manager under the provider name "Editor". The first call to GetConfiguration,
  * SaveConfiguration or GetSettings registers with the settings manager. That registration returns
  * the stored values, and each recognized key that parses overrides the matching default on
- * Configuration. GetSettings rebuilds the key-value form from Configuration on each call.
+ * Configuration. GetSettings rebuilds the key-value form from Configuration on each call. The
+ * on/off options are described once, in sFlags, which both loading and GetSettings follow.
  * SaveConfiguration replaces Configuration and then calls the manager's Save.
  */
 using System;
@@ -18,11 +19,6 @@
     public class ScriptSettingsProvider : IScriptSettingsProvider, ISettingsProvider
     {
         #region Members
-        /// <summary>
-        /// The dictionary returned at registration. It is read once to seed Configuration and never
-        /// written afterwards.
-        /// </summary>
-        private IDictionary<string, object> mSettings;
         private readonly ISettingsManager mSettingsManager;
         /// <summary>
         /// Set before RegisterProvider is called, so a call back into this provider during
@@ -31,8 +27,8 @@
         private bool mInitialized = false;
 
         /// <summary>
-        /// These keys are shared between GetSettings and Initialize. Renaming one would leave
-        /// earlier stored values unread.
+        /// These keys are shared between GetSettings and Initialize, the on/off ones through sFlags.
+        /// Renaming one would leave earlier stored values unread.
         /// </summary>
         protected internal const string FONT_SIZE_SCRIPT_SETTING = "FontSize";
         protected internal const string LINE_MODIFICATION_SCRIPT_SETTING = "LineModifications";
@@ -41,6 +37,19 @@
         protected internal const string SCROLLBAR_ANNOTATION_SCRIPT_SETTING = "ScrollbarAnnotation";
         protected internal const string WORD_WRAP_SCRIPT_SETTING = "WordWrap";
         protected internal const string EDITOR_SETTINGS = "Editor";
+
+        /// <summary>
+        /// Every on/off option, in the order GetSettings adds them. An entry here is both saved and
+        /// loaded.
+        /// </summary>
+        private static readonly FlagOption[] sFlags =
+        {
+            new FlagOption(LINE_MODIFICATION_SCRIPT_SETTING, c => c.LineModifications, (c, value) => c.LineModifications = value),
+            new FlagOption(LINE_NUMBER_SCRIPT_SETTING, c => c.LineNumbers, (c, value) => c.LineNumbers = value),
+            new FlagOption(OUTLINING_SCRIPT_SETTING, c => c.Outlining, (c, value) => c.Outlining = value),
+            new FlagOption(SCROLLBAR_ANNOTATION_SCRIPT_SETTING, c => c.ScrollbarAnnotation, (c, value) => c.ScrollbarAnnotation = value),
+            new FlagOption(WORD_WRAP_SCRIPT_SETTING, c => c.WordWrap, (c, value) => c.WordWrap = value)
+        };
         #endregion
 
         public ScriptSettingsProvider(ISettingsManager settingsManager)
@@ -52,6 +61,24 @@
         /// Starts with the component's own defaults and is replaced wholesale by SaveConfiguration.
         /// </summary>
         public ScriptConfigurationComponent Configuration { get; private set; } = new ScriptConfigurationComponent();
+
+        /// <summary>
+        /// An on/off option: the key it is stored under, and how to read and write it on a
+        /// configuration.
+        /// </summary>
+        private sealed class FlagOption
+        {
+            public FlagOption(string key, Func<ScriptConfigurationComponent, object> read, Action<ScriptConfigurationComponent, bool> write)
+            {
+                this.Key = key;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Key { get; }
+            public Func<ScriptConfigurationComponent, object> Read { get; }
+            public Action<ScriptConfigurationComponent, bool> Write { get; }
+        }
 
         #region IScriptSettingsProvider
         public ScriptConfigurationComponent GetConfiguration()
@@ -91,18 +118,17 @@
             // keys Initialize reads, so saved values load back on the next registration.
             var settings = new Dictionary<string, object>
             {
-                { FONT_SIZE_SCRIPT_SETTING, this.Configuration.FontSize },
-                { LINE_MODIFICATION_SCRIPT_SETTING, this.Configuration.LineModifications },
-                { LINE_NUMBER_SCRIPT_SETTING, this.Configuration.LineNumbers },
-                { OUTLINING_SCRIPT_SETTING, this.Configuration.Outlining },
-                { SCROLLBAR_ANNOTATION_SCRIPT_SETTING, this.Configuration.ScrollbarAnnotation },
-                { WORD_WRAP_SCRIPT_SETTING, this.Configuration.WordWrap }
+                { FONT_SIZE_SCRIPT_SETTING, this.Configuration.FontSize }
             };
+            foreach (var flag in sFlags)
+            {
+                settings.Add(flag.Key, flag.Read(this.Configuration));
+            }
             return settings;
         }
 
         /// <summary>
-        /// Runs once. A null dictionary from the manager becomes an empty one. Otherwise each known
+        /// Runs once. A null dictionary from the manager keeps every default. Otherwise each known
         /// key is parsed from its ToString form, and a missing or unparsable entry leaves that
         /// option at its default. For example, a stored "14" sets FontSize to 14, while "True" or
         /// "true" sets a flag.
@@ -115,42 +141,23 @@
             }
 
             mInitialized = true;
-            this.mSettings = this.mSettingsManager.RegisterProvider(this);
-            if (this.mSettings == null)
+            IDictionary<string, object> stored = this.mSettingsManager.RegisterProvider(this);
+            if (stored == null)
             {
-                this.mSettings = new Dictionary<string, object>();
+                return;
             }
-            else
+
+            // A value such as "abc" fails the parse, so FontSize keeps its default.
+            if (stored.ContainsKey(FONT_SIZE_SCRIPT_SETTING) && int.TryParse(stored[FONT_SIZE_SCRIPT_SETTING].ToString(), out var fontSize))
             {
-                // A value such as "abc" fails the parse, so FontSize keeps its default.
-                if (this.mSettings.ContainsKey(FONT_SIZE_SCRIPT_SETTING) && int.TryParse(this.mSettings[FONT_SIZE_SCRIPT_SETTING].ToString(), out var fontSize))
+                this.Configuration.FontSize = fontSize;
+            }
+
+            foreach (var flag in sFlags)
+            {
+                if (stored.ContainsKey(flag.Key) && bool.TryParse(stored[flag.Key].ToString(), out var value))
                 {
-                    this.Configuration.FontSize = fontSize;
-                }
-
-                if (this.mSettings.ContainsKey(LINE_MODIFICATION_SCRIPT_SETTING) && bool.TryParse(this.mSettings[LINE_MODIFICATION_SCRIPT_SETTING].ToString(), out var lineModifications))
-                {
-                    this.Configuration.LineModifications = lineModifications;
-                }
-
-                if (this.mSettings.ContainsKey(LINE_NUMBER_SCRIPT_SETTING) && bool.TryParse(this.mSettings[LINE_NUMBER_SCRIPT_SETTING].ToString(), out var lineNumbers))
-                {
-                    this.Configuration.LineNumbers = lineNumbers;
-                }
-
-                if (this.mSettings.ContainsKey(OUTLINING_SCRIPT_SETTING) && bool.TryParse(this.mSettings[OUTLINING_SCRIPT_SETTING].ToString(), out var outlining))
-                {
-                    this.Configuration.Outlining = outlining;
-                }
-
-                if (this.mSettings.ContainsKey(SCROLLBAR_ANNOTATION_SCRIPT_SETTING) && bool.TryParse(this.mSettings[SCROLLBAR_ANNOTATION_SCRIPT_SETTING].ToString(), out var scrollbarAnnotation))
-                {
-                    this.Configuration.ScrollbarAnnotation = scrollbarAnnotation;
-                }
-
-                if (this.mSettings.ContainsKey(WORD_WRAP_SCRIPT_SETTING) && bool.TryParse(this.mSettings[WORD_WRAP_SCRIPT_SETTING].ToString(), out var wordWrap))
-                {
-                    this.Configuration.WordWrap = wordWrap;
+                    flag.Write(this.Configuration, value);
                 }
             }
         }
